The Aroon score counts a length in full when its UP and DOWN are exactly equal, so a market with no direction at a length still adds to the bullish side. That can hold the score up and delay or hide the Event. Let a caller choose how equal readings count: as a full point, as half a point, or as nothing. Anyone who chooses nothing must get today's results, with the same Event series and the same empty description. When another choice is in force, the formula's description should say so.

Each of the ten flags in Run is built the same way: Aroon DOWN is subtracted from Aroon UP at one length, and the IF gives 1 when the difference is at or above zero and 0 otherwise. The comment above them says outright that a tie is treated the same as UP above DOWN. The flags are summed and multiplied by ten into Total, so every tied length is worth a full ten points.

A tie is not a bullish reading. Aroon UP and DOWN probably measure how recently the window's high and low were made, so they are equal when both fall on the same bar. One wide bar can do that at several lengths at once, and a completely flat stretch may do it at every length, depending on how the Aroon formula picks among equal highs and lows. If all ten lengths tie, the present lines give ten flags of 1 and a Total of 100, the highest score possible, from a market that shows no direction at all.

This matters more here than in a plain score display, because the returned series is a CROSSBELOW of Total against its three-bar average. The formula looks for a score that is falling. A length that slips from UP above DOWN to a tie has weakened, but its flag stays at 1, Total does not move, and the weakening cannot contribute to the event until DOWN actually exceeds UP.

I don't want to change the meaning of the score for anyone who already uses it. Counting a tie as UP is a defensible convention, it is documented in the comment, and charts or scans may rest on it. So the rule becomes a choice, with the present behaviour as its default. A public Ties property of a nested enum type, TieRule, carries it. AsUp is the first member, so an instance whose property is never touched has that value without any work in the constructor, and creating the formula without arguments works as before.

I considered a simple boolean that switches between counting ties and ignoring them. It would cover the strict reading, but dropping a tie to zero puts it on the bearish side just as arbitrarily as the current rule puts it on the bullish side. Half a point is the neutral answer, and three named values read better at the call site than a true or false whose sense has to be looked up. I also considered a formula parameter registered with the base class, but I would have to confirm how the platform expects those to be declared, and an ordinary property needs nothing from it.

The ten flag expressions differ only in the length, and with three rules each would need several more terms. Repeating that ten times invites a slip in one of them, so I move the test into a private method, AroonFlag, which takes the length and builds the same two lookup names. For length 10 those are Aroon(10)[UP] and Aroon(10)[DOWN], exactly the strings used now. The variables A5 to A50 keep their names and order, odd as those are beside lengths of 10 to 100, since the Name strings may be known elsewhere.

For the strict case I need to tell UP above DOWN from a tie. The short way is to reverse the test and give 0 when DOWN minus UP is at or above zero, and 1 otherwise. That is risky on bars where Aroon has no value yet: if a comparison with a missing value counts as false, which is probable but has to be checked, the reversed form would give such bars a full point. Instead I take both flags, at or above and at or below, and require their difference to be at least 1. UP above gives 1 minus 0, a tie gives 1 minus 1, UP below gives 0 minus 1, and a bar on which both tests fail gives 0 minus 0, so only the first one scores.

The half rule then falls out of the same two results: the average of the at-or-above flag and the strict flag is 1 for UP above, 0.5 for a tie and 0 for UP below. I divide by a cast FormulaData value so that both sides of the division are series type. Under the default rule the method returns as soon as it has the first flag, so the extra comparisons are only built when someone asks for them.

Take one bar where five lengths have UP above DOWN, two are tied and three have UP below. The present lines give seven flags of 1 and a Total of 70. Under AsUp the new lines give the same 70. Under AsHalf the sum is five plus two halves, and Total is 60. Under AsDown only the five clear lengths count, and Total is 50.

For the effect on Event, take a score of 60, 60, 70 on three bars, and then a fourth bar on which one length goes from UP above to a tie. Today the fourth Total is still 70, its average is about 66.7, and there is no cross. Under AsDown the fourth Total is 60 against an average of about 63.3, after a bar where 70 stood above 63.3, so Total has crossed below. Under AsHalf the fourth Total is 65 and its average is also 65, so the cross probably waits for the next bar; if the score stays at 65 the average there is about 66.7.

Half points mean Total can move in fives as well as tens, so the comment beside the sum needs a word about that. Nothing in the scaling itself has to change, and the range stays 0 to 100 because each flag stays between 0 and 1.

Since two instances can now produce different Event series under the same LongName, something should tell them apart. I leave LongName as Event, because callers may look for it, and let Description name the rule when it is not the default. With the default it still returns the empty string. The summary that calls both the name and the description fixed has to be corrected along with it.

A test should first pin the default: with Ties untouched, Event and Description must match what the formula gives today, on data that includes ties. Next, a bar with a known mix such as five above, two tied and three below should separate the three rules, and the 60, 60, 70 sequence should give a cross on the fourth bar under AsDown and none under AsUp. Lastly, the early bars where the 100-length Aroon is not yet filled deserve a check, to confirm that neither new rule awards points there that the default does not.

@@ -4,7 +4,7 @@
  * fixed band levels. It then builds ten flags from FML lookups of Aroon UP and DOWN and sums them
  * into Total, scaled by ten. Event comes from CROSSBELOW of Total against MA(Total,3). Only Event
  * is placed in the returned package; the bands, Total and TotalA are named and styled but not
- * returned.
+ * returned. Ties sets how a length counts when its UP equals its DOWN; by default it counts as UP.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -19,6 +19,24 @@
         {
         }
         
+        /// <summary>
+        /// How a length counts when its Aroon UP equals its Aroon DOWN.
+        /// </summary>
+        public enum TieRule
+        {
+            // One full point, the same as UP above DOWN.
+            AsUp,
+            // Half a point.
+            AsHalf,
+            // No point, the same as UP below DOWN.
+            AsDown
+        }
+
+        /// <summary>
+        /// The rule that Run applies to ties. AsUp is the default.
+        /// </summary>
+        public TieRule Ties { get; set; }
+
         public override FormulaPackage Run(IDataProvider DP)
         {
             // The provider is assigned before any FML lookup below, so it is already set when the
@@ -67,30 +85,31 @@
             var band11=band10-BandWidth;
             band11.Name ="band11";
             band11.SetAttrs("Width2,ColorBlack");
-            // Each flag subtracts Aroon DOWN from UP at one length. Because the test is >= 0, a
-            // tie is treated the same as UP above DOWN. The lengths here are 10, 20, ... 100.
-            var A5=IF(FML("Aroon(10)[UP]") - FML("Aroon(10)[DOWN]") >= 0, 1, 0);
+            // Each flag compares Aroon UP with DOWN at one length. A tie is scored by the Ties
+            // rule, which by default treats it the same as UP above DOWN. The lengths here are
+            // 10, 20, ... 100.
+            var A5=AroonFlag(10);
             A5.Name ="A5";
-            var A10=IF(FML("Aroon(20)[UP]") - FML("Aroon(20)[DOWN]") >= 0, 1, 0);
+            var A10=AroonFlag(20);
             A10.Name ="A10";
-            var A15=IF(FML("Aroon(30)[UP]") - FML("Aroon(30)[DOWN]") >= 0, 1, 0);
+            var A15=AroonFlag(30);
             A15.Name ="A15";
-            var A20=IF(FML("Aroon(40)[UP]") - FML("Aroon(40)[DOWN]") >= 0, 1, 0);
+            var A20=AroonFlag(40);
             A20.Name ="A20";
-            var A25=IF(FML("Aroon(50)[UP]") - FML("Aroon(50)[DOWN]") >= 0, 1, 0);
+            var A25=AroonFlag(50);
             A25.Name ="A25";
-            var A30=IF(FML("Aroon(60)[UP]") - FML("Aroon(60)[DOWN]") >= 0, 1, 0);
+            var A30=AroonFlag(60);
             A30.Name ="A30";
-            var A35=IF(FML("Aroon(70)[UP]") - FML("Aroon(70)[DOWN]") >= 0, 1, 0);
+            var A35=AroonFlag(70);
             A35.Name ="A35";
-            var A40=IF(FML("Aroon(80)[UP]") - FML("Aroon(80)[DOWN]") >= 0, 1, 0);
+            var A40=AroonFlag(80);
             A40.Name ="A40";
-            var A45=IF(FML("Aroon(90)[UP]") - FML("Aroon(90)[DOWN]") >= 0, 1, 0);
+            var A45=AroonFlag(90);
             A45.Name ="A45";
-            var A50=IF(FML("Aroon(100)[UP]") - FML("Aroon(100)[DOWN]") >= 0, 1, 0);
+            var A50=AroonFlag(100);
             A50.Name ="A50";
             // The ten flags are summed, then multiplied by 10. For example, if seven flags are 1
-            // and three are 0, Total is 7 * 10 = 70.
+            // and three are 0, Total is 7 * 10 = 70. A tie scored as half a point adds 5.
             var Total=(A5+A10+A15+A20+A25+A30+A35+A40+A45+A50)*10;
             Total.Name ="Total";
             Total.SetAttrs("Width2,ColorBlack");
@@ -104,10 +123,30 @@
             Event.SetAttrs("Width2,ColorRed");
             return new FormulaPackage(new[] {Event},"");
         }
+
+        /// <summary>
+        /// Scores one Aroon length: 1 when UP is above DOWN, 0 when it is below, and the value
+        /// set by Ties when the two are equal.
+        /// </summary>
+        private FormulaData AroonFlag(int length)
+        {
+            var up=FML("Aroon(" + length + ")[UP]");
+            var down=FML("Aroon(" + length + ")[DOWN]");
+            var atOrAbove=IF(up - down >= 0, 1, 0);
+            if (Ties == TieRule.AsUp)
+                return atOrAbove;
+            // The difference of the two flags is 1 only when UP is strictly above DOWN. A tie
+            // sets both flags, and a bar where neither test holds sets none, so both give 0.
+            var atOrBelow=IF(down - up >= 0, 1, 0);
+            var above=IF(atOrAbove - atOrBelow >= 1, 1, 0);
+            if (Ties == TieRule.AsDown)
+                return above;
+            return (atOrAbove+above)/(FormulaData)2;
+        }
         
         /// <summary>
-        /// The name and description are fixed, and all three classes report the same LongName,
-        /// Event.
+        /// The name is fixed, and all three classes report the same LongName, Event. The
+        /// description is empty unless Ties is changed from its default.
         /// </summary>
         public override string LongName
         {
@@ -116,7 +155,12 @@
         
         public override string Description
         {
-            get { return "";}
+            get
+            {
+                if (Ties == TieRule.AsHalf) return "Ties count as half a point";
+                if (Ties == TieRule.AsDown) return "Ties count as DOWN";
+                return "";
+            }
         }
     };
 }
